The fixed texts for discovery include several groups that only work together with a rule: which classful mask suits an address, how the pieces of a MAC address go together, and which name a hub's model code stands for. Only the pieces are available, so any code that needs a finished text has to bring the rule itself, and nothing says what a code without a name should show. It should be possible to get the right mask, MAC text or model name directly from the value at hand. All existing texts must stay as they are.

The class hands out constants through parameterless methods, and for most of them that is enough. Three groups are different, because one of their texts means little until someone decides which to use or how to combine it. The masks come as class A, B, C and reserved, with no word on where one class ends and the next begins. The MAC texts offer a separator, a delimiter and a leading zero, but not how they combine. The hub texts have three model codes, two model names and a default.

The cause is that the rule lives apart from the data it belongs to. The comment above the masks names GetSubnetMaskFromIp, so at least one mask rule probably exists in that method already, and the other two groups probably have something similar in their discovery code. The hub group shows the weakness best: code "3" has no name beside it, and a reader can't tell whether that is deliberate. I want the answer stated next to the texts.

I considered adding a third model name, but I would be inventing a text that nothing here supports. Falling back to the default model is the reading these lines suggest, since a default exists and only two names do. A dictionary for the codes would be heavy for two entries, and a switch can't use method calls as case labels, so plain comparisons fit. For the masks I take the first octet as an int rather than a whole address string. That keeps parsing with the caller and leaves this class with the choice alone.

The mask boundaries are the usual classful ones. Anything below 128 is class A, which includes 0 and 127, below 192 is class B, below 224 is class C, and the rest up to 255 gets the reserved mask. A number outside 0 to 255 is no octet, so it gets the default mask instead of an exception. With 172 as input, the present lines offer "255.0.0.0", "255.255.0.0" and "255.255.255.0" and leave the choice open; SubnetMaskForFirstOctet(172) gives "255.255.0.0". For 224 it gives "255.255.255.255".

For MAC addresses, the leading zero matters because a byte below 16 formats as a single hex digit. Take the bytes 0x00, 0x0A and 0xF3. Someone who joins plain hex values with MacSeparator and overlooks LeadingZero ends up with "0:A:F3", while MacText gives "00:0A:F3". I use upper-case digits and the colon, and leave MacDelimiter out, since it is a different character and probably serves another notation. The length isn't fixed at six, so an empty array gives an empty text.

HubModelName compares the code exactly. Code "1" gives "UltraSync Hub", and "3", an unknown code or null all give "UltraSync". It does not trim, so a code with stray whitespace also lands on the default, and cleaning the received text stays with the caller. Whether the hub discovery treats code "3" the same way still has to be checked before it relies on this method. Every existing method keeps its name and its value, so current callers get what they get today, and moving them over is a separate step.

The class summary speaks only of fixed texts, which would no longer be the whole truth, so it needs a sentence on the texts that depend on a value. Tests should pin the mask on both sides of each boundary, 127 and 128, 191 and 192, 223 and 224, plus -1 and 256 for the default. For MAC text, bytes 0x0F and 0x10 cover the padding. For models, all three codes and null are enough.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Fixed texts of the discovery helpers (Planet, TruPortal, UltraSync, Zenitel) and of the
     /// component validation. Written from their callers; the product's own resource is not in the tree.
+    /// Where a text depends on a value (the class of an address, the bytes of a MAC address, the model
+    /// code of a hub), a method here picks or builds it from the fixed ones.
     /// </summary>
     internal static class Strings
     {
@@ -24,10 +26,36 @@
         public static string ClassCSubnetMask() { return "255.255.255.0"; }
         public static string ReservedSubnetMask() { return "255.255.255.255"; }
 
+        // The mask of the class that the first octet of an address falls in. A number that is no
+        // octet gets the default mask.
+        public static string SubnetMaskForFirstOctet(int firstOctet)
+        {
+            if (firstOctet < 0 || firstOctet > 255) return DefaultSubnetMask();
+            if (firstOctet < 128) return ClassASubnetMask();
+            if (firstOctet < 192) return ClassBSubnetMask();
+            if (firstOctet < 224) return ClassCSubnetMask();
+            return ReservedSubnetMask();
+        }
+
         // MAC address texts.
         public static string MacSeparator() { return ":"; }
         public static string MacDelimiter() { return "-"; }
         public static string LeadingZero() { return "0"; }
+
+        // The bytes of a MAC address as text: two upper-case hex digits each, with the separator
+        // between them.
+        public static string MacText(byte[] address)
+        {
+            string[] parts = new string[address.Length];
+            for (int i = 0; i < address.Length; i++)
+            {
+                string digits = address[i].ToString("X");
+                parts[i] = digits.Length < 2 ? LeadingZero() + digits : digits;
+            }
+            return string.Join(MacSeparator(), parts);
+        }
+
+        // Texts around the name that carries a MAC address.
         public static string MacNamePrefix() { return "Lorreria"; }
         public static string MacNameMarker() { return "- "; }
         public static string MacNameTerminator() { return "."; }
@@ -53,9 +81,18 @@
         public static string UltraSyncModelCode1() { return "1"; }
         public static string UltraSyncModelCode2() { return "2"; }
         public static string UltraSyncModelCode3() { return "3"; }
+        // Code 3 has no name of its own; it goes under the default model.
         public static string UltraSyncModelName1() { return "UltraSync Hub"; }
         public static string UltraSyncModelName2() { return "UltraSync Hub Plus"; }
         public static string UltraSyncDefaultModel() { return "UltraSync"; }
+
+        // The model name for a hub's model code; the default model for a code without a name.
+        public static string HubModelName(string modelCode)
+        {
+            if (modelCode == UltraSyncModelCode1()) return UltraSyncModelName1();
+            if (modelCode == UltraSyncModelCode2()) return UltraSyncModelName2();
+            return UltraSyncDefaultModel();
+        }
 
         // Zenitel speakers found by WS-Discovery.
         public static string DiscoveryNamespace() { return "http://www.onvif.org/ver10/network/wsdl"; }
